The seeking settings expose a lerp option and a lerpSpeed value, but targeting ignores them and always turns at a fixed number of degrees per step. Ticking lerp should make the aim ease toward the target, covering a share of the remaining gap each physics step and settling exactly on the target angle, not creeping toward it forever. Fixed-rate turning must stay as it is.

When oscillation is off, targeting is active and a target is set, FixedUpdate works out targetAngle with angleLookAt. It then always calls Mathf.MoveTowardsAngle with targeting.speed, so the aim turns at a constant rate along the shorter way. The seeking class already declares lerp and lerpSpeed next to rate and speed, which shows that an easing mode was meant to exist. Nothing reads them, though. A designer can tick lerp in the inspector and nothing changes, which is worse than not having the field. lerpSpeed also defaults to 0, so even a working lerp would not move the aim until someone set it.

I'll put a branch in the targeting path. If targeting.lerp is set, angle becomes Mathf.LerpAngle(angle, targetAngle, lerpSpeed). LerpAngle takes the shorter way around, the same as MoveTowardsAngle, so crossing the 0/360 seam behaves the same in both modes. It also clamps t to 0–1, so a lerpSpeed above 1 just snaps. Otherwise the existing MoveTowardsAngle call runs unchanged. I read lerpSpeed as the fraction of the gap per physics step, not scaled by Time.fixedDeltaTime. That matches how the rest of this script works: oscillate.speed and targeting.speed are both per-step amounts. I considered making rate=false mean an instant snap, but that would change what rate=false does today, so lerp simply takes precedence and rate is left alone.

A pure lerp never reaches the target. Each step covers only part of what is left, so angle would drift by ever smaller amounts and never equal targetAngle. To fix that I'm adding a snapAngle setting. Once the remaining gap, measured with Mathf.DeltaAngle, is within snapAngle, angle is set to targetAngle. I'm giving lerpSpeed a default of 0.2 and snapAngle a default of 0.5. Since lerpSpeed was never read before, changing its default alters nothing. Callers that build a seeking with only active, target and speed still get lerp false, so they stay on the rate path and get exactly today's results. The comment about MoveTowardsAngle moves into the else branch, where it still holds.

An example: the aim sits at the origin with angle 90, and the target is at (0,-5). angleLookAt gives Atan2(0,5) in degrees plus 180, which is 180. In rate mode with speed 30, the angle goes 120, 150, 180, the same as now. In lerp mode with lerpSpeed 0.2 it goes 108, then 122.4, then about 133.9, closing a fifth of the gap each step. After enough steps the gap falls to 0.5 or less and angle becomes exactly 180.

A test should pin three things. First, with lerp off, the sequence matches the current rate stepping. Second, with lerp on, the first step from 90 toward a target below lands on 108. Third, after enough steps angle equals targetAngle exactly, not just approximately. Another useful case is a target across the 0/360 seam, to confirm the lerp takes the short way.

@@ -29,8 +29,12 @@
 		public Transform target;
 		public float targetAngle;
 
+		// Lerp mode eases toward the target, covering lerpSpeed (0 to 1) of the remaining gap per
+		// physics step, and snaps onto the target once within snapAngle degrees. It takes
+		// precedence over rate.
 		public bool lerp;
-		public float lerpSpeed;
+		public float lerpSpeed = 0.2f;
+		public float snapAngle = 0.5f;
 
 		public bool rate = true;
 		public float speed = 1;
@@ -84,9 +88,19 @@
 		}
 		else if (targeting.active && targeting.target) {
 			targeting.targetAngle = angleLookAt(targeting.target.position, transform.position);
-			// MoveTowardsAngle takes the shorter way around and turns at most speed degrees per
-			// step.
-			angle = Mathf.MoveTowardsAngle(angle, targeting.targetAngle, targeting.speed);
+			if (targeting.lerp) {
+				// LerpAngle also takes the shorter way around; without the snap it would only ever
+				// approach the target and never settle on it.
+				angle = Mathf.LerpAngle(angle, targeting.targetAngle, targeting.lerpSpeed);
+				if (Mathf.Abs(Mathf.DeltaAngle(angle, targeting.targetAngle)) <= targeting.snapAngle) {
+					angle = targeting.targetAngle;
+				}
+			}
+			else {
+				// MoveTowardsAngle takes the shorter way around and turns at most speed degrees per
+				// step.
+				angle = Mathf.MoveTowardsAngle(angle, targeting.targetAngle, targeting.speed);
+			}
 			direction = angleToVector(angle) * distance;
 
 			if (debug) {
